Club swings pick their animation at random, so the same swing often plays several times in a row and combos look repetitive. Add an inspector option that makes normal and power swings take turns between their two animations. The current random behaviour stays the default.

Today both swing coroutines choose the animation with SwingGen = Random.Range(1, 3). Because the integer overload excludes the upper bound, SwingGen is 1 or 2 with equal odds, and each call is independent. Any swing therefore has an even chance of repeating the one before it. In SwingingSword that means ClubSwing1 or ClubSwing2 can play back to back. In SwingingSwordP it means ClubSwingP or ClubSwingP2 can. For a character whose main weapon is a club, a chain of identical swings looks stiff, and right now a designer has no way to ask for a steady left/right rhythm.

SwingGen is already a field rather than a local, so it naturally keeps the previous pick. I add a public bool, AlternateSwings, which shows up in the inspector. When it is set, each swing flips SwingGen from 1 to 2 or from anything else to 1, instead of rolling. One option could be a separate counter per swing kind. Sharing SwingGen is simpler, and it keeps the side of the swing alternating even when normal and power swings are mixed. Anything other than an inspector toggle, such as a new input binding, would be out of proportion for a cosmetic choice.

The field starts at 0, so with the option on the first swing flips to 1. A chain of normal swings then goes ClubSwing1, ClubSwing2, ClubSwing1. If a power swing follows a normal swing that used 1, it picks 2 and plays ClubSwingP2. With the option off, both coroutines still call Random.Range(1, 3) exactly as before. The default is false, so existing scenes and the melee tests, which only read BaseDamage and the Attacking/torch timing, behave the same. The comment that explains why Random.Range yields 1 or 2 has to mention the alternate path too. A test for the new mode should turn on AlternateSwings, run three quick swings, and check that the played clip names alternate starting from ClubSwing1.

Nothing else changes. Damage, pitch, timing windows and the torch lowering logic do not depend on which animation plays. SwingGen is read only by the flip and the two if checks that follow each assignment.

@@ -33,6 +33,11 @@
     public AudioSource KickBash;
     float AllowedRange = 2f;
     float TargetDistance;
+    /// <summary>
+    /// When set, normal and power swings take turns between their two animations instead of
+    /// picking one at random; SwingGen remembers the last pick across both kinds of swing.
+    /// </summary>
+    public bool AlternateSwings;
     int SwingGen;
     int SoundGen;
     /// <summary>
@@ -196,8 +201,15 @@
         ClubSwing1.pitch = Random.Range(0.95f, 1.1f);
         ClubSwing1.Play();
         // Random.Range with int arguments excludes the upper bound, so SwingGen is 1 or 2 and
-        // exactly one animation plays.
-        SwingGen = Random.Range(1, 3);
+        // exactly one animation plays; with AlternateSwings it flips from the previous pick.
+        if (AlternateSwings == true)
+        {
+            SwingGen = SwingGen == 1 ? 2 : 1;
+        }
+        else
+        {
+            SwingGen = Random.Range(1, 3);
+        }
         if (SwingGen == 1)
         {
             TheClub.GetComponent<Animation>().Play("ClubSwing1");
@@ -244,7 +256,14 @@
         offhandDown = true;
         ClubSwing1.pitch = Random.Range(0.75f, 0.86f);
         ClubSwing1.Play();
-        SwingGen = Random.Range(1, 3);
+        if (AlternateSwings == true)
+        {
+            SwingGen = SwingGen == 1 ? 2 : 1;
+        }
+        else
+        {
+            SwingGen = Random.Range(1, 3);
+        }
         if (SwingGen == 1)
         {
             TheClub.GetComponent<Animation>().Play("ClubSwingP");
